When a command fails in the SPS I/O dialog and the user chooses not to proceed, the dialog just drops the connection and closes. The device stays in test mode, and the starting measurement program is not set again even if that box is ticked. One failed command can also bring up the same error question several times in a row after the user has already chosen to go on.

Quitting after an error should try to hand the device back just as closing the dialog does, and each failed command should be asked about once. Commands, their order and normal closing stay as they are.

ReadWrite has two kinds of exit today. If the user closes the form, _Cancel becomes true, the while loop ends, and the code below it sends TESA! 0, then TEST! 0, then PRNR! with _defaultProgram if the restore checkbox is visible and checked, and finally disposes the protocol. If a command fails and the user answers No, QuitWhileError disposes the protocol itself, closes the form and returns true, and each caller in ReadWrite returns on the spot.

That second exit skips everything below the loop. By then TEST! 1 has normally been sent, so the device is probably left in test mode with nobody connected to it. The comment in QuitWhileError even states that the test-mode and program-restore commands are not sent. A single lost reply is enough to get there, although the very next command might have gone through.

A concrete case: the dialog opens with PRNR? returning 2, the user switches to 5, leaves the restore box checked, and later MESX? fails. Answering No today sends nothing further, so the device stays on program 5 in test mode. With the new flow the same answer leads to TESA! 0, TEST! 0 if that succeeded, and PRNR! 2, and only then to Dispose and Close.

The second problem comes from where the error checks sit. QuitWhileError looks only at whether ErrorCode is non-zero, and the loop calls it between blocks whether or not the block before it sent anything. ErrorCode probably keeps its value until the next command, so a check after an idle block sees the old failure again.

Take a failed SPSI? with chkSetOutputs unchecked, no program change pending, no tare click and less than 500 ms on the stopwatch. The user answers Yes after the input read. The check after the skipped output block asks again, then the one at the top of the next pass, then the one after the skipped program switch. That is four identical questions for one failure before SPSI? is sent again. In the new flow the same sequence gives one.

Both faults have the same root: asking, cleaning up and deciding when to check are spread over one long method. I want QuitWhileError to do nothing but ask and answer, each step to check only after a command it has really sent, and ReadWrite to own the single way out. Dispose and Close therefore leave QuitWhileError, and the method keeps its message, its buttons and its default button.

The smallest alternative is to send the switch-off commands from inside QuitWhileError before it disposes. That would duplicate the tail of ReadWrite, and it would leave the repeated questions in place. Remembering in a field that an error has already been acknowledged would hide those repeats, but the field would have to be reset before every command. Tying the check to the sending step needs no new state at all.

So the loop body becomes PollDevice, which runs the program switch, Application.DoEvents, the input read, the output write, the measurement read and the tare commands in today's order. Each step returns false only when the user wants to quit, and a step with nothing to send returns true without asking. ReadWrite loops while _Cancel is false and PollDevice returns true, and then always goes on to SwitchTestModeOff and RestoreStartProgram.

The start needs one distinction. If PRNR? fails and the user says No, the device has only been asked a question, so there is nothing to undo, and I go straight to Dispose and Close. If TEST! 1 fails and the user says No, I do send the switch-off, because a failed command may still have reached the device with only its reply lost. Saying Yes at either point carries on as it does now.

Closing the form comes last on the error path, and the order matters. RestoreStartProgram tests chkAltesMessprogramm.Visible, and a WinForms child control reports false once its form is hidden. ReadWrite calls Close only when _Cancel is still false, which after polling can only mean a No. If the user had already closed the form and then answered No in the same pass, no second Close is needed.

If the link is really dead, the clean-up commands will fail too, and the dialog probably stays on screen a little longer while they time out. I accept that: TEST! 0 is still skipped when TESA! 0 fails, which limits the wait, and I ask no further question, since the user has just been told about the communication error. The handover is an attempt and not a guarantee, and the task is worded that way.

The tare commands are the one step where the check moves closer to its command. Today X and Y go out back to back, and an error waits for the top of the next pass, so a failed TARA! X,1 is probably masked by a successful TARA! Y,1. Now each is checked directly after it is sent. A side effect is that a tare failure in the last pass before closing is now asked about, as failures of the other commands in that pass already are. The flags are still cleared whatever the result, so one click still sends one command.

The rest has to stay put. A failed PRNR! leaves bSetNewProgram set, so answering Yes still retries it on the next pass. The output word keeps its bits, so READY with MESS_AKTIV is still sent as SPSO! 801. MESX? and MESY? stay at least 500 ms apart, with the stopwatch restarted before the first of them. The comments on _protocol, on _Cancel and at the head of the class describe the old exit and need to follow.

A test would need a fake protocol that records commands and fails chosen ones, plus some way to answer the message box, which is probably the harder part. It should pin that a No after a failed MESX? is followed by TESA! 0, TEST! 0 and the restoring PRNR! before disposal, that a No after a failed PRNR? sends nothing more, and that a failed SPSI? answered with Yes raises one question. A plain close should still give the same final commands as before.

@@ -4,8 +4,9 @@
  * reading the SPS input word and lighting the matching labels, optionally writes an output word
  * built from the checkboxes, reads the X and Y values every 500 ms, and sends program and tare
  * changes that event handlers queue in flag fields. Application.DoEvents inside the loop keeps the
- * form responsive. Closing the form sets _Cancel, which ends the loop; test mode is then switched
- * off, the starting program is optionally restored and the protocol is disposed.
+ * form responsive. The loop ends when closing the form sets _Cancel or when the user answers No to
+ * a communication error; either way test mode is then switched off, the starting program is
+ * optionally restored and the protocol is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         private IBCDDevice _device;
         private IBCDDevicePlugIn _devicePlugin;
         /// <summary>
-        /// Created anew by each ReadWrite call and disposed either at its end or by QuitWhileError
-        /// when the user chooses to stop.
+        /// Created anew by each ReadWrite call and disposed at its end, whether the form was closed
+        /// or the user chose to stop after an error.
         /// </summary>
         private Core.Communication.Contracts.IBCCCommunicationProtocol _protocol;
 
@@ -79,7 +80,7 @@
         private System.Diagnostics.Stopwatch stp = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Set by FormClosing and tested at the top of each loop pass; ReadWrite resets it to false
-        /// when it starts.
+        /// when it starts. If it is still false after polling, the user quit because of an error.
         /// </summary>
         private bool _Cancel = false;
         private MeldaTra.UI.Controls.NumericUpDownEx numProgram;
@@ -206,16 +207,15 @@
         private bool QuitWhileError()
         {
             // The message shows the protocol's text for the error code, with No as the default
-            // button. No disposes the protocol and closes the form, and the true result makes
-            // ReadWrite return at once, so the test-mode and program-restore commands after the
-            // loop are not sent. Yes returns false and polling goes on.
+            // button. No returns true, which ends polling; ReadWrite then hands the device back and
+            // closes the form. Yes returns false and polling goes on. ErrorCode is tested as it
+            // stands, so call this only right after a command has been sent; otherwise an error
+            // that was already answered is asked about again.
             if (_protocol.ErrorCode != 0)
             {
                 DialogResult dr = MessageBox.Show(string.Format("{0}{1}{2}{3}{4}: {5}", Resources.ErrorWhileCommunicateMessage, Environment.NewLine, Resources.Proceed + "?", Environment.NewLine, Resources.Description, _protocol.GetInterfaceErrorText(_protocol.ErrorCode.ToString())), Resources.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (dr == DialogResult.No)
                 {
-                    _protocol.Dispose();
-                    Close();
                     return true;
                 }
             }
@@ -232,6 +232,32 @@
             this._protocol = this._devicePlugin.GetCommunicationProtocol(this._device.CommunicationSettings, (CBCDDeviceBase)this._device);
             this._protocol.StartCommunication();
 
+            // A No at the very first command leaves nothing to undo, because only the program
+            // number has been asked for by then. Every later way out switches test mode off and
+            // restores the program.
+            if (ReadStartProgram())
+            {
+                if (SwitchTestModeOn())
+                {
+                    while (this._Cancel == false && PollDevice()) { }
+                }
+
+                SwitchTestModeOff();
+                RestoreStartProgram();
+            }
+
+            this._protocol.Dispose();
+
+            // _Cancel is still false only if the user answered No to an error message. Close comes
+            // last because the restore checkbox counts as not visible once the form is hidden.
+            if (this._Cancel == false) Close();
+        }
+
+        /// <summary>
+        /// Reads the active program number; false means that the user wants to quit.
+        /// </summary>
+        private bool ReadStartProgram()
+        {
             if (this._protocol.SendCommand("PRNR?"))
             {
                 // If the payload does not parse, TryParse leaves _defaultProgram at 0. The handler
@@ -242,127 +268,133 @@
                 this.numProgram.ValueChanged += new System.EventHandler(this.numProgram_ValueChanged);
             }
             else
-                if (QuitWhileError()) return;
-
-            //Testmode einschalten
-            if (!this._protocol.SendCommand("TEST! 1"))
-            {
-                if (QuitWhileError()) return;
-            }
-
-            // Each pass runs an error check, any pending program switch, message pumping, the
-            // input read, the optional output write, the throttled measurement read and any
-            // pending tare commands.
-            while (this._Cancel == false)
-            {
-                //Fehler
-                if (QuitWhileError()) return;
-
-                //Program wechseln
-                if (bSetNewProgram)
-                {
-                    // The decimal value from numProgram (0 to 7) is formatted as, for example,
-                    // "PRNR! 3".
-                    if (this._protocol.SendCommand(string.Format("PRNR! {0}", numProgram.Value)))
-                    {
-                        bSetNewProgram = false;
-                    }
-                }
-
-                //Fehler
-                if (QuitWhileError()) return;
-
-                // Processes clicks, value changes and closing; those handlers only set fields this
-                // loop reads. A close sets _Cancel here, and the loop ends after the rest of this
-                // pass.
-                Application.DoEvents();
-
-
-                //SpsInputs
-                if (this._protocol.SendCommand("SPSI?"))
-                {
-                    // A failed SPSI? leaves the input labels as they were.
-                    string Spsi = this._protocol.Payload;
-                    SetSpsInputs(Spsi);
-                }
-
-
-                //Fehler
-                if (QuitWhileError()) return;
-
-                //SpsOutputs
-                if (chkSetOutputs.Checked)
-                {
-                    // Each checked output sets one bit and the word is sent as uppercase hex
-                    // without leading zeros: READY and MESS_AKTIV give 0x801, sent as "SPSO! 801",
-                    // and nothing checked sends "SPSO! 0". It is resent on every pass while
-                    // chkSetOutputs is checked.
-                    int cValue = 0;
-                    if (chkREADY.Checked) cValue |= 0x800;
-                    if (chkIO.Checked) cValue |= 0x400;
-                    if (chkNIO.Checked) cValue |= 0x200;
-                    if (chkNIO_ONLINE1.Checked) cValue |= 0x100;
-                    if (chkS1.Checked) cValue |= 0x80;
-                    if (chkS2.Checked) cValue |= 0x40;
-                    if (chkIO_STEST.Checked) cValue |= 0x20;
-                    if (chkSTROBE.Checked) cValue |= 0x10;
-                    if (chkPROG0.Checked) cValue |= 0x8;
-                    if (chkPROG1.Checked) cValue |= 0x4;
-                    if (chkPROG2.Checked) cValue |= 0x2;
-                    if (chkMESS_AKTIV.Checked) cValue |= 0x1;
-
-                    if (this._protocol.SendCommand(string.Format("SPSO! {0}", cValue.ToString("X"))))
-                    {
-                    }
-                }
-
-                //Fehler
-                if (QuitWhileError()) return;
-
-                // The stopwatch runs from the start of ReadWrite, so the first X/Y read comes once
-                // 500 ms have passed; restarting it here spaces later reads at least 500 ms apart.
-                if (this.stp.ElapsedMilliseconds >= 500)
-                {
-                    this.stp.Restart();
-
-                    //Wert X
-                    if (this._protocol.SendCommand("MESX?"))
-                    {
-                        string MesX = this._protocol.Payload;
-                        // The payload text is shown as received, without parsing.
-                        this.labValX.Text = MesX;
-                    }
-
-                    //Fehler
-                    if (QuitWhileError()) return;
-
-                    //Wert Y
-                    if (this._protocol.SendCommand("MESY?"))
-                    {
-                        string MesY = this._protocol.Payload;
-                        this.labValY.Text = MesY;
-                    }
-
-                    //Fehler
-                    if (QuitWhileError()) return;
-                }
-
-                //Tara    
-                if (bTaraXChanged)
-                {
-                    // Sends 1 or 0 from the checkbox state at send time. The result is not
-                    // checked; an error shows up at the first check of the next pass.
-                    this._protocol.SendCommand(string.Format("TARA! X,{0}", chkTaraX.Checked ? 1 : 0));
-                    bTaraXChanged = false;
-                }
-                if (bTaraYChanged)
-                {
-                    this._protocol.SendCommand(string.Format("TARA! Y,{0}", chkTaraY.Checked ? 1 : 0));
-                    bTaraYChanged = false;
-                }
-            }
-
-            //Testmode ausschalten
+                return !QuitWhileError();
+
+            return true;
+        }
+
+        //Testmode einschalten
+        private bool SwitchTestModeOn()
+        {
+            this._protocol.SendCommand("TEST! 1");
+            return !QuitWhileError();
+        }
+
+        /// <summary>
+        /// Runs one polling pass; false means that the user wants to quit. Each step checks for an
+        /// error only after a command it has sent itself, so one failure is asked about once.
+        /// </summary>
+        private bool PollDevice()
+        {
+            if (!SendProgramChange()) return false;
+
+            // Processes clicks, value changes and closing; those handlers only set fields the
+            // steps read. A close sets _Cancel here, and the loop in ReadWrite ends after the rest
+            // of this pass.
+            Application.DoEvents();
+
+            return ReadSpsInputs() && WriteSpsOutputs() && ReadMeasuredValues() && SendTareChanges();
+        }
+
+        //Program wechseln
+        private bool SendProgramChange()
+        {
+            if (!bSetNewProgram) return true;
+
+            // The decimal value from numProgram (0 to 7) is formatted as, for example, "PRNR! 3".
+            if (this._protocol.SendCommand(string.Format("PRNR! {0}", numProgram.Value)))
+            {
+                bSetNewProgram = false;
+            }
+            return !QuitWhileError();
+        }
+
+        //SpsInputs
+        private bool ReadSpsInputs()
+        {
+            // A failed SPSI? leaves the input labels as they were.
+            if (this._protocol.SendCommand("SPSI?"))
+            {
+                SetSpsInputs(this._protocol.Payload);
+            }
+            return !QuitWhileError();
+        }
+
+        //SpsOutputs
+        private bool WriteSpsOutputs()
+        {
+            if (!chkSetOutputs.Checked) return true;
+
+            // Each checked output sets one bit and the word is sent as uppercase hex without
+            // leading zeros: READY and MESS_AKTIV give 0x801, sent as "SPSO! 801", and nothing
+            // checked sends "SPSO! 0". It is resent on every pass while chkSetOutputs is checked.
+            int cValue = 0;
+            if (chkREADY.Checked) cValue |= 0x800;
+            if (chkIO.Checked) cValue |= 0x400;
+            if (chkNIO.Checked) cValue |= 0x200;
+            if (chkNIO_ONLINE1.Checked) cValue |= 0x100;
+            if (chkS1.Checked) cValue |= 0x80;
+            if (chkS2.Checked) cValue |= 0x40;
+            if (chkIO_STEST.Checked) cValue |= 0x20;
+            if (chkSTROBE.Checked) cValue |= 0x10;
+            if (chkPROG0.Checked) cValue |= 0x8;
+            if (chkPROG1.Checked) cValue |= 0x4;
+            if (chkPROG2.Checked) cValue |= 0x2;
+            if (chkMESS_AKTIV.Checked) cValue |= 0x1;
+
+            this._protocol.SendCommand(string.Format("SPSO! {0}", cValue.ToString("X")));
+            return !QuitWhileError();
+        }
+
+        //Messwerte
+        private bool ReadMeasuredValues()
+        {
+            // The stopwatch runs from the start of ReadWrite, so the first X/Y read comes once
+            // 500 ms have passed; restarting it here spaces later reads at least 500 ms apart.
+            if (this.stp.ElapsedMilliseconds < 500) return true;
+            this.stp.Restart();
+
+            //Wert X
+            if (this._protocol.SendCommand("MESX?"))
+            {
+                // The payload text is shown as received, without parsing.
+                this.labValX.Text = this._protocol.Payload;
+            }
+            if (QuitWhileError()) return false;
+
+            //Wert Y
+            if (this._protocol.SendCommand("MESY?"))
+            {
+                this.labValY.Text = this._protocol.Payload;
+            }
+            return !QuitWhileError();
+        }
+
+        //Tara
+        private bool SendTareChanges()
+        {
+            if (bTaraXChanged)
+            {
+                // Sends 1 or 0 from the checkbox state at send time. The error check follows each
+                // command, so that a good Y command cannot hide a failed X command.
+                this._protocol.SendCommand(string.Format("TARA! X,{0}", chkTaraX.Checked ? 1 : 0));
+                bTaraXChanged = false;
+                if (QuitWhileError()) return false;
+            }
+            if (bTaraYChanged)
+            {
+                this._protocol.SendCommand(string.Format("TARA! Y,{0}", chkTaraY.Checked ? 1 : 0));
+                bTaraYChanged = false;
+                if (QuitWhileError()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Testmode ausschalten. Errors are not asked about, since polling is already over.
+        /// </summary>
+        private void SwitchTestModeOff()
+        {
             if (this._protocol.SendCommand("TESA! 0"))
             {
                 // TEST! 0 is sent only if TESA! 0 succeeded.
@@ -370,8 +402,11 @@
                 {
                 }
             }
-
-            //Altes Messprogramm wieder einstellen
+        }
+
+        //Altes Messprogramm wieder einstellen
+        private void RestoreStartProgram()
+        {
             if (chkAltesMessprogramm.Visible && chkAltesMessprogramm.Checked)
             {
                 // The checkbox becomes visible only after a manual program change, so with no
@@ -379,8 +414,6 @@
                 if (this._protocol.SendCommand(string.Format("PRNR! {0}", _defaultProgram)))
                 { }
             }
-
-            this._protocol.Dispose();
         }
 
         /// <summary>
